Tapping the US or UK speaker button again before the first tap has finished is not handled safely. The earlier tap's synthesis gets cancelled, but the tap that was waiting on it is not ready for that. It can end in an unhandled error instead of just giving way. A result that arrives late can still be played after a newer tap has started. Each tap also subscribes the page to the shared media element again. Rapid taps should behave calmly: only the newest tap speaks and controls the progress bar, older taps step aside quietly, and the page stays subscribed once.

The speech button handler is an async void method that runs on every click of the US or UK speaker button. On each click, after checking the voice flags, it checks the shared `synthesizer` field. If the operation stored there is still in the `Started` state, it calls `Cancel()` on it. Then it shows the progress bar, adds `mediaElement_CurrentStateChanged` to the app-wide media element, starts a new synthesis, stores it in the same field and awaits it. The only exception it catches is `UnauthorizedAccessException`, which leads to the registry-key dialog. At the end it always hides the progress bar.

The cancellation is the first weak spot. When click two cancels click one's operation, click one is still suspended at its await. When the operation finishes as cancelled, that await throws an `OperationCanceledException` (in practice a `TaskCanceledException`). Nothing in the method catches it. Because the method is async void, the exception has no caller to go to and becomes an unhandled exception on the UI thread. So the code that is meant to make the newest click win can instead take the app down, and it happens exactly when a user taps quickly.

The second weak spot is timing without cancellation. Click one's operation may already be `Completed` while its continuation has not yet run. In that case click two skips the cancel because the status is not `Started`. Both continuations then go on to `SetSource` and `Play`. Click one's audio either plays and is cut off, or plays after click two's, and the progress bar is hidden by whichever continuation happens to run last. The comment above the cancel says only the newest click's word should be spoken, but the code only partly delivers that.

The third weak spot is the subscription. Each click runs `CurrentStateChanged += mediaElement_CurrentStateChanged` on `App.mediaElement`, which is shared across the app, and nothing ever removes it. After ten clicks the handler runs ten times per state change. The handler only assigns `speechLoading` and toggles the bar, so the repeats are harmless in effect. Still, the page piles up delegates on an app-lifetime object. The page is also created anew whenever other pages navigate back to `MainPage`, which the program does from its getting-started and info pages.

To mark the newest click, I give each click a number. A new `speechRequestCount` field is incremented at the top of the handler, and the click keeps its own copy in a local. Any code after an await that would touch the page first asks whether its copy still matches the field. A small `IsStaleSpeech` helper makes that question readable. This covers both failure modes with one rule. A cancelled click returns from a catch, and a click that completed too late returns after the stale check. Neither of them plays audio or hides the bar, which now belongs to the newer click.

I keep the existing `synthesizer` field and its cancel-if-started logic, which I move into a `CancelPendingSpeech` helper. Cancelling still has value, because it stops work on a result nobody will hear. What changes is that the click awaits its own operation in a local variable rather than reading the field again. Today the read happens right after the assignment, so the effect is the same. The local makes it plain that each click waits only on the operation it started, and the field is only there so the next click can cancel it.

I considered skipping the counter and relying only on cancellation plus a catch. That fails for the already-completed case, where `Cancel()` is never called, so the stale result would still play. Another option is to compare the awaited operation with the field. It would work, but it ties the meaning of "newest" to object identity on a field the cancel path also uses. An integer is simpler to reason about and can also guard the final progress-bar hide.

For the catch, I add an `OperationCanceledException` clause that returns without touching the progress bar. It sits next to the `UnauthorizedAccessException` clause. The two types are unrelated, so their order does not matter, and the registry-key dialog behaves exactly as before. I leave the dialog text and its command untouched.

A stale click still receives a stream when its synthesis completed, and that stream would never be used. I dispose it before returning, rather than leaving it for the garbage collector. When the click is current, the null check and the "Unable to perform text to speech" toast stay as they are.

For the subscription, I remove the handler and then add it again on each click. Removing a delegate that is not subscribed is a no-op, so the first click works, and every later click leaves exactly one subscription from this page. I do not detach when playback ends. The media element's end state is not something I want to depend on here, and the handler is needed through Opening and Playing.

The final `ShowHideProgressBar(Visibility.Collapsed)` now runs only when the click is not stale. The branch for a missing US or UK voice keeps hiding the bar and returning as it does today. Its dialog is modal, so another click cannot overtake it in a way that matters. I also update the header comment, which says the pending synthesis is kept so a new click can cancel it, so that it also mentions the newest-click rule.

Here are two examples, both using the word held in `WordTitle.Tag`. Two quick taps on the US button, where the first synthesis is still running: today, click one's await throws a `TaskCanceledException` that nobody catches, and the handler is subscribed twice. With the change, the count goes from 0 to 1 to 2. Click one's await throws, the new clause catches it, and click one returns. Click two plays its audio and hides the bar, and there is one subscription. In the second example, click one's synthesis has finished but its continuation has not run when click two arrives. Today, both continuations call `SetSource` and `Play`. With the change, click one's continuation sees 1 against a current value of 2, disposes its stream and returns, so only click two's audio plays.

Edge cases: `initializeSpeech()` runs before the number is taken, and that order is unchanged. If `UnauthorizedAccessException` is thrown for a stale click, the dialog still shows, but the bar is left alone. The counter is an `int` that grows by one per click, so it cannot realistically overflow. Even if it wrapped, only equality is compared. The missing-voice path still shows its dialog.

Tests should cover three things. Two overlapping clicks must raise no unhandled exception. Only the second click's stream may reach `SetSource`. After any number of clicks, a single state change must run the handler once.

@@ -3,7 +3,8 @@
  * buying the no-ads product, speaking the current word with a US or UK voice, opening a word
  * picked from a list, and clearing the Recent or Star lists. Speech plays through the app's shared
  * media element, whose state changes show and hide the progress bar. The pending synthesis is kept
- * so that a new click can cancel it. After a list deletion the code refreshes the button state,
+ * so that a new click can cancel it, and only the newest click may play its result or hide the
+ * progress bar; older clicks step aside quietly. After a list deletion the code refreshes the button state,
  * the live tile, the saved list and the star button, in that order.
  */
 using System;
@@ -101,6 +102,11 @@
         /// running.
         /// </summary>
         IAsyncOperation<SpeechSynthesisStream> synthesizer;
+        /// <summary>
+        /// Counts speech clicks. Each click keeps its own number, and only the click whose number
+        /// still matches after its synthesis may play audio or hide the progress bar.
+        /// </summary>
+        int speechRequestCount;
         bool us_voice_found, uk_voice_found;
 
         /// <summary>Asks the store whether the no-ads product is owned; isNoAdsLicActive keeps the answer.</summary>
@@ -147,18 +153,22 @@
             {
                 initializeSpeech();
             }
+            // Each click takes the next number. A click that is still waiting when a newer one
+            // arrives finds its number outdated and leaves the page to the newer click.
+            int speechRequest = ++speechRequestCount;
             // Cancels a synthesis that is still running so that only the newest click's word gets
             // spoken.
-            if (synthesizer != null && synthesizer.Status == AsyncStatus.Started)
-            {
-                synthesizer.Cancel();
-            }
+            CancelPendingSpeech();
             ShowHideProgressBar(Visibility.Visible);
 
             try
             {
+                // Removing before adding keeps this page subscribed once to the shared media
+                // element, however many times the speech buttons are clicked.
+                App.mediaElement.CurrentStateChanged -= mediaElement_CurrentStateChanged;
                 App.mediaElement.CurrentStateChanged += mediaElement_CurrentStateChanged;
                 SpeechSynthesisStream speechStream = null;
+                IAsyncOperation<SpeechSynthesisStream> operation;
                 // The word to speak is the searchWord of the SearchList stored in WordTitle's Tag,
                 // not the displayed title text.
                 AED_WN_CSharp.AEDWNAdapter.SearchList sl = WordTitle.Tag as AED_WN_CSharp.AEDWNAdapter.SearchList;
@@ -170,7 +180,10 @@
                 if( (us && us_voice_found) || (!us && uk_voice_found) )
                 {
                     SpeechSynthesizer voice = us ? synthesizer_us : synthesizer_uk;
-                    synthesizer = voice.SynthesizeTextToStreamAsync(speakWord);
+                    // The click waits on its own operation; the field only lets the next click
+                    // cancel it.
+                    operation = voice.SynthesizeTextToStreamAsync(speakWord);
+                    synthesizer = operation;
                 }
                 else //show message box for unsupported voice
                 {
@@ -181,7 +194,17 @@
                     return;
                 }
 
-                speechStream = await synthesizer;
+                speechStream = await operation;
+                // A newer click started while this synthesis was finishing, so this result is
+                // dropped; playing it would talk over or replace the newer word.
+                if (IsStaleSpeech(speechRequest))
+                {
+                    if (speechStream != null)
+                    {
+                        speechStream.Dispose();
+                    }
+                    return;
+                }
                 // A null stream means no audio was produced, so a toast is shown instead of
                 // playing anything.
                 if (speechStream != null)
@@ -205,8 +228,39 @@
                 dialog.Commands.Add(new UICommand("Close"));
                 dialog.ShowAsync();
             }
-
-            ShowHideProgressBar(Visibility.Collapsed);//progress bar
+            catch (OperationCanceledException)
+            {
+                // A newer click cancelled this synthesis and now owns the progress bar, so this
+                // click ends quietly.
+                return;
+            }
+
+            // A stale click leaves the progress bar to the newer click, which is still working.
+            if (!IsStaleSpeech(speechRequest))
+            {
+                ShowHideProgressBar(Visibility.Collapsed);//progress bar
+            }
+        }
+
+        /// <summary>
+        /// Cancels the synthesis of an earlier click if it is still running. The earlier click
+        /// then gets an OperationCanceledException from its await and returns quietly.
+        /// </summary>
+        void CancelPendingSpeech()
+        {
+            if (synthesizer != null && synthesizer.Status == AsyncStatus.Started)
+            {
+                synthesizer.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// True when a click newer than the given one has started, so the given click must not
+        /// play audio or hide the progress bar.
+        /// </summary>
+        bool IsStaleSpeech(int speechRequest)
+        {
+            return speechRequest != speechRequestCount;
         }
 
         async void listCopySearch_ItemClick(object sender, ItemClickEventArgs e)
